An adapter's operational status accepts any number cast to the enumeration, including zero, which is no status at all. The mistake only surfaces later, when someone reads it back. Assigning such a value should fail at once with an error naming the adapter and the value.

The OperationalStatus setter copies whatever it is given into operational_status. The type comes from System.Net.NetworkInformation, where the members run from Up, which is 1, to LowerLayerDown, which is 7. Zero has no member, yet it is exactly what an uninitialised variable of this type holds. So the likeliest slip, passing on a status that was never filled in, is stored silently, and the reader gets a number that matches no status, far from the code that caused it.

I check the value in the setter, because that is where the wrong assignment happens and the stack trace still points at the caller. Replacing a bad value with Unknown would be gentler, but it would hide the slip and break the promise in the header comment that readers see what a caller stored. ArgumentOutOfRangeException suits this, since it carries the offending value. I also put adapter_name in the message: NetworkConfigurationManagerImplementer sets AdapterName before the status, so a failure there says which adapter is concerned. If no name has been set yet, the quotes in the message are simply empty.

Take an adapter named eth0. Today, assigning (OperationalStatus)0 succeeds and the getter returns 0. With the check, the assignment throws, the message names eth0, the exception's ActualValue is 0, and the previously stored status stays in place because the throw comes before the store. Assigning OperationalStatus.Up is stored and read back as Up both before and after. The manager passes on the status that the platform's network interface reports, which should always be a defined member, so it should notice nothing.

The header comment describes every property as plain field access, so it has to mention this one check, and the property should document its exception. The check covers assignment only; it does not touch a status that was never assigned. A test should pin down that each defined member round-trips, that 0 and 8 both throw with the adapter name in the message, and that a refused assignment leaves the earlier status readable.

@@ -1,8 +1,9 @@
 /*
  * Describes one host network adapter: its name, description, interface type, MAC address,
  * operational status and whether it is the current adapter. Each property reads or writes its
- * backing field directly, so readers see exactly what a caller stored. Operational status uses the
- * System.Net.NetworkInformation enumeration, while interface type uses the library's own
+ * backing field directly, so readers see exactly what a caller stored. Only the operational status
+ * is checked first: a value that its enumeration does not define is refused. Operational status
+ * uses the System.Net.NetworkInformation enumeration, while interface type uses the library's own
  * enumeration.
  */
 namespace GarroDex.Net
@@ -113,6 +114,9 @@
         /// The property has the same name as its type, so inside this class
         /// OperationalStatus.NotPresent still resolves to the enumeration member.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of the enumeration.
+        /// </exception>
         public virtual OperationalStatus OperationalStatus
         { 
             get
@@ -122,6 +126,14 @@
 
             set
             {
+                if (!System.Enum.IsDefined(typeof(OperationalStatus), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The status assigned to adapter '" + this.adapter_name + "' is not a defined operational status.");
+                }
+
                 this.operational_status = value;
             }
         }
